A part row in the step editor takes its title from the part's model when the row data is created, and never again. If the model's description is edited afterwards, the row is flagged for redraw but still carries the old text. The title should follow such edits, so the list matches the model. A title that other code has set for itself must be left alone.

The title is worked out once, in the constructor that takes a part: the part name when there is no model, the name plus the description for a null model, and the plain description otherwise. When the model's meta info changes, OnHandleMetaInfoModified only raises IsNeedUpdateState. The row is then asked to update, but the Title it can read from this object is still the string from construction time. The redraw happens and the text is stale.

The handler is the right place to act, because it is the one that knows the meta info changed; visibility, colour and selection have no bearing on the text. It needs the same three-way choice the constructor makes, so I move that choice into one static helper, BuildPartTitle, and call it from both. Copying the branches into the handler would let the two wordings drift apart. Recomputing the title in UpdateState would also work, but it would run for every colour or selection change and would mix text building into the step that pushes state to the row.

The risk is overwriting a title that did not come from here. Ins_StepEditor_SubModelItemMeta derives from this class and may well set its own. So I remember the last derived text in m_partTitle and refresh only while Title still equals it. An object built through the parameterless constructor has no remembered text, and the null check leaves its title untouched. One consequence is that an ordinary model whose description is null at construction does not start following later edits; I accept that, since null is what marks a title as not ours. The warning icon keeps its present rule in the constructor, on for a missing or null model, and a meta info change does not touch it.

Take a part whose ordinary model has the description "Brick 2 x 4", later edited to "Brick 2 x 4 Red". Today Title is "Brick 2 x 4" before and after the event, with only the flag raised. With the change, Title equals the remembered text, so both become "Brick 2 x 4 Red" and the flag is raised as before. If other code had set Title to "Left wall" in between, the comparison fails and "Left wall" stays. For a null model with the part name "3001.dat", an edit from "old" to "new" turns "3001.dat: old" into "3001.dat: new".

A test should pin down those three cases, plus two consecutive edits, which prove that the remembered text moves along with the title. It should also check that the initial titles and the warning icon come out as they do now for a missing, a null and an ordinary model. That the row draws Title during its update is probably so, but should be checked in the editor. The header comment says that meta info changes only set the flag, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind one part row: the LDrawPart, its step, its parent step meta and the
- * visible row showing it. Changes to the part's visibility, colour, selection or meta info only
- * set IsNeedUpdateState. UpdateState later pushes those changes into the row through UpdateAll.
+ * visible row showing it. Changes to the part's visibility, colour, selection or meta info set
+ * IsNeedUpdateState, and a meta info change also refreshes a title that was taken from the part.
+ * UpdateState later pushes those changes into the row through UpdateAll.
  * OnDestroy removes the handlers that the Part setter attached.
  */
 using UnityEngine;
@@ -105,8 +106,28 @@
 		IsNeedUpdateState = true;
 	}
 
+	// The title last derived from the part, or null if the title never came from it.
+	private string m_partTitle = null;
+
+	// A missing model gives the part name, a null model gives "name: description" and any other
+	// model gives its description.
+	private static string BuildPartTitle(LDrawPart part)
+	{
+		if (part.Model == null)
+			return part.PartName;
+		if (part.Model.isNullModel)
+			return part.PartName + ": " + part.Model.Description;
+		return part.Model.Description;
+	}
+
 	protected void OnHandleMetaInfoModified()
 	{
+		// A title that was set from elsewhere differs from the derived one and is kept.
+		if (m_partTitle != null && Title == m_partTitle)
+		{
+			m_partTitle = BuildPartTitle(m_part);
+			Title = m_partTitle;
+		}
 		IsNeedUpdateState = true;
 	}
 
@@ -123,20 +144,12 @@
 	public Ins_StepEditor_PartItemMeta(LDrawPart part, int depth = 0) : this()
 	{
 		Part = part;
-		// A missing model gives the part name as title plus a warning. A null model gives "name:
-		// description" plus a warning. Otherwise the title is the model description.
-		if (part.Model == null)
+		m_partTitle = BuildPartTitle(part);
+		Title = m_partTitle;
+		// A missing or null model also shows a warning.
+		if (part.Model == null || part.Model.isNullModel)
 		{
-			this.Title = part.PartName;
 			this.IsShowWarningIcon = true;
-		}
-		else if (part.Model.isNullModel) {
-			this.Title = part.PartName + ": " + part.Model.Description;
-			this.IsShowWarningIcon = true;
-		}
-		else
-		{
-			Title = part.Model.Description;
 		}
 
 		Depth = depth;
